The full-screen control bar lands in the wrong place when the main window's origin is not at the top of the desktop, or when Windows display scaling is above 100 percent. It should sit centred near the bottom of the main window wherever that window is, so operators can reach the controls.

setPosition places the bar relative to the main window, but treats the two axes differently. Left adds the owner's on-screen X, while Top is only Owner.ActualHeight - 80 and ignores the owner's Y. On a monitor arranged above or below the primary one, the bar is therefore placed as if the owner started at the top of the desktop. The X term has a flaw of its own: PointToScreen returns device pixels, whereas Left, Top, ActualWidth and ActualHeight are device-independent units, so the sum mixes units as soon as scaling is not 100 percent.

Take an owner of 1280 by 720 units, a bar 400 wide, and an owner origin at pixel (150, 300) under 150 percent scaling. Today Left is 640 - 200 + 150 = 590 and Top is 640. The origin in units is (100, 200), so the right answer is Left 540 and Top 840. With an owner of 1920 by 1080 at pixel (0, 0), both the present and the new arithmetic give Left 760 and Top 1000, so the ordinary single-monitor case does not move.

I take the origin once, convert it with the TransformFromDevice matrix of the owner's presentation source, and use both coordinates. Reading Owner.Left and Owner.Top looks simpler, but for a maximised window those can hold the restore position instead of where the window really is, so PointToScreen remains the better source. It already requires the owner to be connected to a presentation source, so looking that source up right afterwards adds no new precondition. The 80 offset and the centring stay as they are.

The summary comment also needs mending: it says Top is 80 below the owner's height, though the code subtracts 80, and its example does not cover Y or scaling. A test should pin down a non-zero Y origin, a scaled display, and the unscaled (0, 0) case. Monitors with different scaling factors under per-monitor awareness still have to be checked by hand.

@@ -83,16 +83,24 @@
         }
 
         /// <summary>
-        /// Centers the window horizontally over the main window and sets Top to 80 below the
-        /// owner's height; for example, owner width 1280, own width 400 and owner screen X 100 give
-        /// Left = 640 - 200 + 100 = 540.
+        /// Centers the window horizontally over the main window and sets Top to 80 short of the
+        /// owner's height, both offset by the owner's on-screen origin in device-independent units.
+        /// For example, owner size 1280 x 720, own width 400 and owner origin at pixel (150, 300)
+        /// under 150 percent scaling, which is (100, 200) in units, give
+        /// Left = 640 - 200 + 100 = 540 and Top = 720 - 80 + 200 = 840.
         /// </summary>
         private void setPosition(object sender, EventArgs e)
         {
             Owner = Application.Current.MainWindow;
 
-            Top = Owner.ActualHeight - 80;
-            Left = Owner.ActualWidth / 2 - ActualWidth / 2 + Owner.PointToScreen(new Point(0, 0)).X;
+            // PointToScreen returns device pixels, while Top and Left take device-independent
+            // units, so the owner's origin is converted before it is added.
+            Point ownerOrigin = Owner.PointToScreen(new Point(0, 0));
+            Matrix fromDevice = PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice;
+            ownerOrigin = fromDevice.Transform(ownerOrigin);
+
+            Top = Owner.ActualHeight - 80 + ownerOrigin.Y;
+            Left = Owner.ActualWidth / 2 - ActualWidth / 2 + ownerOrigin.X;
 
             UpdateLayout();
         }
